The device configuration response has a SensorType field, and the handler has code to fill it, but the sensor type is never among the parameters requested from the device, so the field stays unfilled. Callers that identify a device from this response need that value. Please let the owner of the handler ask for it through a NeedSensorType property, off by default so existing callers send the same requests and get the same outcome. When it is on, SensorType should hold readable text, including for enumerated values, and a failed sensor type read should count like any other failed read.

The method that reads the configuration is half prepared for the sensor type. It has a branch that compares the response ID with sensorTypeGuid and writes responseMessage.SensorType, but the list of parameters goes from ioConfigParam straight to the BeginRead call without sensorTypeParam ever joining it. The device is therefore not asked for the value, and the branch that would store it has no response of its own to work on. The lookup behind sensorTypeGuid probably falls back to an empty Guid in that case, which is why nothing visibly breaks and the field is simply left as the response object creates it.

The shortest cure would be to add sensorTypeParam to the list unconditionally. I decide against that because of how success is reported. The summary of the method says that its flag is recomputed from the read errors at the end, so one more request is one more chance for the whole response to be marked unsuccessful. A device that answers every current parameter but rejects the sensor type would turn from a successful response into a failed one for callers that never wanted the value. It would also make every read slightly longer.

So I make it an option in the form the class already uses. NeedSerivceMode is a plain auto-implemented bool property that the owner of the handler sets, and NeedSensorType beside it follows the same pattern. Being an auto property it starts as false, so a handler configured as it is today builds the same list in the same order. With it set to true, sensorTypeParam goes in as the last entry, after ioConfigParam, and the order of the earlier entries does not move.

Once the value really arrives, the way it is stored starts to matter. The present branch calls ToString on result1.DataValue.Value. For a number or a string that is right, but a sensor type is a natural candidate for an enumerated parameter, and then the value is probably an EnumEntry, for which ToString need not give anything a person can read. I therefore try the value as an EnumEntry first and take its Label, and only otherwise use the plain text. I do not insist on an EnumEntry, because the data type of this parameter still has to be checked against a device, and a plain value should not make the read throw.

Take a device whose sensor type is the plain value 12. Under the present lines no request is made for it, so SensorType is not filled whatever the device holds. With NeedSensorType set, the request goes out, the value is not an EnumEntry, and SensorType becomes "12". If the same device instead returns an EnumEntry whose Label is "Toroidal", the new lines store "Toroidal", where the present assignment would store whatever ToString on the entry yields. With the property left false, neither value is asked for, just as now.

A failed sensor type read needs a clear rule. I considered ignoring its error, so that the other fields still count as a success, but a caller who switches the option on has asked for the value and should learn that it is missing. Treating it like any other parameter is also what the existing flag does without special handling, so I only state it in the method summary. If the parameter has no variable name, the request builder probably skips it, and the field then stays unfilled without an error. That seems acceptable for parameters that cannot be read, though it is worth confirming.

Two descriptions need to move with the behaviour. The opening comment speaks of a fixed set of identification values, which is no longer the full story once the sensor type can be added, so it should name the option. The method summary should say when the sensor type joins the batch and what an error on it means.

Tests should use a fake data access that records its requests. With the option off, the recorded list should not contain the sensor type. With it on, exactly one extra request should appear at the end, a plain value should be stored as its text and an EnumEntry as its Label. One more case should give only the sensor type response an ErrorInfo and expect IsSucessuful to be false while the other fields stay filled.

@@ -1,6 +1,7 @@
 /*
- * Reads a fixed set of identification values from a connected device and returns them as a
- * DeviceConfigurationDataResponse, forwarding any other request type to Successor.
+ * Reads a fixed set of identification values from a connected device, plus the sensor type when
+ * NeedSensorType is set, and returns them as a DeviceConfigurationDataResponse, forwarding any
+ * other request type to Successor.
  * ProcessDtmMessage can enter service mode and then factory mode through the Adaptor before the
  * read. It then tries to leave those modes, using the after-failure variant when an exception was
  * thrown. GetDeviceConfigurationData builds its read requests with
@@ -51,6 +52,16 @@
         public bool NeedSerivceMode { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the sensor type is read together with the other
+        /// identification values. It is off by default, and no request is made for the sensor type
+        /// then.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [Need Sensor Type]; otherwise, <c>false</c>.
+        /// </value>
+        public bool NeedSensorType { get; set; }
+
+        /// <summary>
         /// Process DTM Message
         /// </summary>
         /// <param name="requestMessage">Incoming Request Message</param>
@@ -161,7 +172,8 @@
         /// <summary>
         /// Reads the parameters in one batch and copies each response into its matching response
         /// field; the response starts as successful, and its flag is recomputed from the read
-        /// errors at the end.
+        /// errors at the end. The sensor type joins the batch only when NeedSensorType is set, and
+        /// a read error on it then counts like an error on any other parameter.
         /// </summary>
         private DeviceConfigurationDataResponse GetDeviceConfigurationData()
         {
@@ -185,6 +197,13 @@
             parameterInfos.Add(firmwareRevParam);
             parameterInfos.Add(hardwareRevParam);
             parameterInfos.Add(ioConfigParam);
+            if (NeedSensorType)
+            {
+                // Left out unless asked for, because one more request can also bring one more
+                // read error, and any read error marks the whole response as unsuccessful.
+                parameterInfos.Add(sensorTypeParam);
+            }
+
             // The request list, and with it RequestsMapping, is built inside this call, before the
             // lookups below; EndRead is called straight after, so the method goes on only with the
             // finished responses.
@@ -243,7 +262,12 @@
 
                     if (result1.ID.Equals(sensorTypeGuid))
                     {
-                        responseMessage.SensorType = result1.DataValue.Value.ToString();
+                        // The sensor type may arrive as an EnumEntry, whose Label is the readable
+                        // text; any other value is stored as its plain text.
+                        Fdt.Datatypes.EnumEntry sensorTypeEntry = result1.DataValue.Value as Fdt.Datatypes.EnumEntry;
+                        responseMessage.SensorType = sensorTypeEntry != null
+                            ? sensorTypeEntry.Label.ToString()
+                            : result1.DataValue.Value.ToString();
                     }
 
                     if (result1.ID.Equals(serialNumberGuid))
